On wide pages the rebuilt rows drift away from the printed columns. The column spacing is only known to a tenth of a point, so far enough along a row a stray blank opens inside a word, or two neighbouring characters claim the same column and one silently disappears. Smaller type on a page has the same loss. Remittance text must not lose digits this way. Rows should follow the spacing actually used on the page, and every separately printed character should appear in its row. Characters struck on top of each other should still share one column, and evenly spaced pages should read as they do now.

The grid is laid out from two numbers, an origin and a pitch, and every character's cell is its distance from the origin divided by the pitch, rounded. That makes the pitch the sensitive value: any error in it is multiplied by the column number. The pitch comes from a vote in which each gap is rounded to 0.1pt before it is counted, and the winning bucket's key is returned as the answer. So the result can be wrong by up to 0.05pt, and nothing afterwards corrects it.

On a short row that is harmless. On a wide one it is not. Take a row printed at a true spacing of 4.96pt. Every gap votes for 5.0, so character k, counting from zero, lands at 0.992 times k. Character 62 computes to 61.504 and goes to cell 62; character 63 computes to 62.496 and also goes to cell 62. The assignment into cells simply overwrites, so character 62 is gone from the output with no trace.

The opposite error opens a hole. At a true 5.04pt the vote is again 5.0, and character k lands at 1.008 times k. Character 62 goes to cell 62, but character 63 computes to 63.504 and goes to cell 64, leaving cell 63 blank. A blank inside an amount or a reference is nearly as bad as a missing digit, because whatever reads the rows afterwards probably splits on blanks or on fixed columns.

The first remedy that suggests itself is voting at a finer rounding, say 0.01pt. I don't like it: the coarse bucket is what lets slightly uneven positions agree on one winner, and finer buckets would scatter those votes and could hand the win to an unrelated gap. I keep the vote as it is, including its tie rule, and treat its winner as an estimate to be refined. The refinement divides the distance covered between neighbours by the number of columns they step over. For the 4.96pt row each gap counts as one column, the quotient is 4.96, and character k lands in cell k all the way along.

The refinement should look at neighbours on the same row, not at the pooled page positions the vote uses. Pooled positions mix rows, so two rows offset by a few hundredths contribute tiny gaps between almost identical columns and shave the real ones. Within a row that noise is absent. This needs each row sorted along its columns, which clustering does not do, since it orders characters by the line coordinate. I sort the rows as soon as they are clustered. The later ordering of rows reads the coordinate of a row's first character, and because clusters cover separate ranges of that coordinate, any member gives the same order.

Not every gap belongs in the average. I keep the vote's own range, above 2pt and below 12pt, and name the two limits because they now matter in more than one place. I also leave out any gap whose spacing per column is more than 0.15pt from the estimate. A 9pt fixed-width run at 5.4pt on a page that voted 6.0 is then ignored instead of dragging the whole grid towards it. The slack still leaves room for the 0.05pt rounding error and for small unevenness in the coordinates.

If no gap qualifies, the voted value stands, and if nothing voted the default pitch still applies without refinement. I round the fitted value to three decimals so that summing floating-point gaps does not turn a clean 6 into something a hair off, which could tip a character sitting exactly between two cells. At 200 columns that rounding contributes at most a tenth of a point, far below half a column.

A better pitch does not remove every collision, because one page-wide pitch cannot suit two type sizes. Suppose the page votes 6.0 and one row has characters at 72, 76.8, 81.6, 86.4 and 91.2, with the origin at 72. The present lines give cells 0, 1, 2, 2 and 3, so the fourth character replaces the third. Under the new lines the fourth finds cell 2 taken, moves to cell 3, and the fifth, which also computes to 3, moves to 4. All five survive in order.

A pitch per row would cure that case too, but it would give up the shared grid: amounts aligned under one heading on paper would land at different offsets in different strings. Shifting only on a collision keeps the common grid and costs alignment only inside the run that does not fit it. As soon as a blank stretch lets the natural cell overtake the last one filled, the row is back on the page's columns.

Overprinting is the case where a collision is legitimate. Bold is sometimes faked by drawing a character twice with a small offset, and today the pair collapses into one cell. If I always moved the second strike along, such text would come out doubled. So when the cell is taken and the glyph is no more than 2pt from its predecessor, it goes into the same cell, matching the sense of same column the vote already gives that limit. One nuance is that for two different characters struck slightly apart, the one further along the row now wins, whereas today it depends on the order the row was clustered in. At an identical position the order is unchanged, since the sort is stable.

The public shape does not move. The page reader passes a page's glyphs and its rotation and adds the returned rows to its list, and it keeps doing exactly that. What it will notice is content: wide pages lose their phantom blanks and regain dropped characters, and crowded runs can become longer strings. Anything that slices those rows at fixed offsets tuned to drifted output still has to be checked, though output that followed the printed columns is what such offsets should probably have assumed.

Tests should pin a row of 80 characters at 4.96pt and another at 5.04pt, each expected back as the same unbroken 80-character string. A 6pt page with the 4.8pt run above should keep all five characters, and a doubled character offset by 0.3pt should appear once. A plain 6pt page with interior gaps should match its present output exactly, at rotation 0 and at 90, since the sorting and the fit both work along whichever axis the columns use.

@@ -15,9 +15,19 @@
     // Fall back to six points a character when a page's spacing cannot be measured.
     private const double DefaultPitch = 6.0;
 
+    // Characters this close along a row are struck over each other, not set side by side.
+    private const double SameColumn = 2.0;
+
+    // From here up a gap is a space between words and says nothing about the pitch.
+    private const double WordGap = 12.0;
+
+    // How far a gap's spacing per column may stray from the voted pitch and still refine it.
+    private const double PitchSlack = 0.15;
+
     /// <summary>
     /// Returns one string per text row, top row first, with interior blanks rebuilt from the column
-    /// grid and trailing blanks trimmed.
+    /// grid and trailing blanks trimmed. Characters printed side by side are all kept, even where
+    /// they are set tighter than the grid; only overprinted ones share a column.
     /// </summary>
     public static IReadOnlyList<string> Rebuild(IReadOnlyList<Glyph> glyphs, int rotation)
     {
@@ -36,11 +46,14 @@
 
         // Each glyph is compared with the previous one, not the row's first, so small steps under
         // tolerance chain into one row.
-        List<List<Glyph>> lines = Cluster(characters, LineCoordinate);
+        // Clustering leaves a row in line order, so each one is then put in column order.
+        List<List<Glyph>> lines = Cluster(characters, LineCoordinate)
+            .Select(l => l.OrderBy(ColumnCoordinate).ToList())
+            .ToList();
         // Pitch and origin are measured over the whole page, not per row, so every row shares one
         // column grid.
         List<double> positions = characters.Select(ColumnCoordinate).Order().ToList();
-        double pitch = Pitch(positions);
+        double pitch = Pitch(positions, lines, ColumnCoordinate);
         double origin = positions[0];
 
         // A page rotated by 90° reads its rows in descending order.
@@ -54,11 +67,19 @@
         foreach (List<Glyph> line in ordered)
         {
             Dictionary<int, char> cells = [];
+            int last = -1;
+            double previous = double.NegativeInfinity;
             foreach (Glyph g in line)
             {
-                // With origin 72 and pitch 6, a glyph at 90 lands in cell (90 - 72) / 6 = 3. Two
-                // glyphs rounding to the same cell keep the later one.
-                cells[(int)Math.Round((ColumnCoordinate(g) - origin) / pitch, MidpointRounding.ToEven)] = g.Text;
+                double position = ColumnCoordinate(g);
+                // With origin 72 and pitch 6, a glyph at 90 lands in cell (90 - 72) / 6 = 3.
+                int cell = (int)Math.Round((position - origin) / pitch, MidpointRounding.ToEven);
+                // When the cell is taken, an overprint replaces what is there and a neighbour moves
+                // along; the row rejoins the grid at its next wide enough gap.
+                if (cell <= last) cell = position - previous <= SameColumn ? last : last + 1;
+                cells[cell] = g.Text;
+                last = cell;
+                previous = position;
             }
             // Every cluster holds at least one glyph, so cells is never empty here.
             int width = cells.Keys.Max() + 1;
@@ -88,22 +109,48 @@
 
     /// <summary>
     /// Column spacing is the commonest gap between two adjacent character positions on a page,
-    /// rounded to 0.1pt; between equally common gaps the smaller one wins.
+    /// rounded to 0.1pt; between equally common gaps the smaller one wins. The winner is then
+    /// refined against the rows, since a rounding error grows with every column.
     /// </summary>
-    private static double Pitch(List<double> positions)
+    private static double Pitch(List<double> positions, List<List<Glyph>> lines, Func<Glyph, double> axis)
     {
         Dictionary<double, int> gaps = [];
         for (int i = 1; i < positions.Count; i++)
         {
             double gap = positions[i] - positions[i - 1];
             // Gaps of 2pt or less and 12pt or more never vote.
-            if (gap <= 2.0 || gap >= 12.0) continue;  // same column, or a gap between words
+            if (gap <= SameColumn || gap >= WordGap) continue;
             double rounded = Math.Round(gap, 1);
             gaps[rounded] = gaps.TryGetValue(rounded, out int seen) ? seen + 1 : 1;
         }
         // With no gap inside the range, such as a single column, the default pitch applies.
-        return gaps.Count == 0
-            ? DefaultPitch
-            : gaps.OrderByDescending(g => g.Value).ThenBy(g => g.Key).First().Key;
+        if (gaps.Count == 0) return DefaultPitch;
+        double voted = gaps.OrderByDescending(g => g.Value).ThenBy(g => g.Key).First().Key;
+        return Refine(voted, lines, axis);
+    }
+
+    /// <summary>
+    /// The distance between neighbours on a row over the columns they step across, summed over the
+    /// page. Each row must be in column order.
+    /// </summary>
+    private static double Refine(double voted, List<List<Glyph>> lines, Func<Glyph, double> axis)
+    {
+        double distance = 0;
+        int steps = 0;
+        foreach (List<Glyph> line in lines)
+        {
+            for (int i = 1; i < line.Count; i++)
+            {
+                double gap = axis(line[i]) - axis(line[i - 1]);
+                if (gap <= SameColumn || gap >= WordGap) continue;
+                int columns = (int)Math.Round(gap / voted, MidpointRounding.ToEven);
+                // Text in another size is off this grid and must not pull the pitch towards it.
+                if (columns == 0 || Math.Abs(gap / columns - voted) > PitchSlack) continue;
+                distance += gap;
+                steps += columns;
+            }
+        }
+        // Three decimals hide floating-point noise and stay exact enough for the widest row.
+        return steps == 0 ? voted : Math.Round(distance / steps, 3);
     }
 }
